While a screen recording is running, the program cannot ask the recorder wrapper whether it is active or how long it has been going. Each screen that wants to show a recording indicator or a running time has to keep its own flag and clock. The wrapper should report both, and keep the final length readable once recording ends. Starting, stopping and releasing must return what they return today.

GetBeginRecorder, GetStopRecorde and GetDestroyRecorder each hand their arguments to the native call and return its result, and nothing remembers that a recording has started. The header comment says as much: the only shared state is the library handle. Callers get an integer at the moment of starting and nothing afterwards, so a form that wants a blinking indicator or a running time must track it alone, and a second form has no way to learn about it. These wrappers see the start, the stop and the release, so they are the natural place to keep that knowledge.

I could ask the native library for its state, but I know of no export that offers it, and inventing one would be wrong. A separate boolean plus a start DateTime would work, yet they can disagree with each other, and a DateTime difference jumps when the system clock is adjusted. One static Stopwatch covers both needs: IsRunning answers whether a recording is active, Elapsed answers how long. I expose them as the read-only properties IsRecording and RecordingTime, so callers cannot disturb the clock. I write the type with its full namespace and use Reset followed by Start, which also works on older framework versions.

The start must count only when it succeeds. The main form compares the result of GetBeginRecorder with 0 before it treats recording as started, so I use the same test. Take GetBeginRecorder("EXPLORER.EXE", "Program Manager"): if the native call gives 0, the caller receives 0 today and still does, but now IsRecording becomes true and RecordingTime reads about 00:01:30 after ninety seconds. If the native call gives 1, the caller receives 1 as before and the clock is left alone, so a refused second start does not wipe the time of a recording already under way.

For stopping, I halt the clock before calling StopRecorder, because that call probably also finishes writing the file and that time is not part of the recording. I do not make this depend on the result: these lines do not say which value means success there, and a wrong guess would leave the clock running forever. The cost is that a failed stop also reads as not recording, though the caller still gets the result code. GetDestroyRecorder halts the clock too, since a released recorder cannot be recording. Stopping a halted Stopwatch does nothing, so calling both in either order is safe, and the elapsed value survives until the next successful start.

The header sentence about the only shared state becomes false, so it has to mention the clock. A test should pin down that IsRecording is false and RecordingTime is zero before any start, that a zero result starts the clock from zero, that a nonzero result changes neither property, and that the time stands still after a stop or a release. All but the first need the native library or a stub of it.

@@ -4,8 +4,9 @@
  * finishes with GetStopRecorde (passing the vehicle details) and releases it with
  * GetDestroyRecorder. The playback path initialises with GetInitVideoCapturePlayBack, opens a file
  * with GetLoadFile and plays with GetVideoCapturePlayBack. GetGetVin and GetGetDescription read
- * text back into caller buffers. The only shared state is the static library handle that LoadDll
- * sets.
+ * text back into caller buffers. IsRecording and RecordingTime report on the current recording.
+ * The shared state is the static library handle that LoadDll sets and the recording clock that
+ * the begin, stop and destroy wrappers drive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,18 +89,49 @@
             return result;
         }
 
+        /// <summary>
+        /// 录制计时
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch recordWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from a successful GetBeginRecorder until GetStopRecorde or GetDestroyRecorder.
+        /// </summary>
+        public static bool IsRecording
+        {
+            get { return recordWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// Running time of the current recording, or the length of the last one once it has ended.
+        /// </summary>
+        public static TimeSpan RecordingTime
+        {
+            get { return recordWatch.Elapsed; }
+        }
+
         public static int GetBeginRecorder(string exeName, string exeTitle)
         {
-            return BeginRecorder(exeName, exeTitle);
+            var result = BeginRecorder(exeName, exeTitle);
+            // Only 0 means that recording has started; any other result leaves the clock alone.
+            if (result == 0)
+            {
+                recordWatch.Reset();
+                recordWatch.Start();
+            }
+            return result;
         }
 
         public static int GetStopRecorde(string reseller, string vinNumber, string brand, string model, string description)
         {
+            // Stopped before the native call, so the time that call takes is not counted.
+            recordWatch.Stop();
             return StopRecorder(reseller, vinNumber, brand, model, description);
         }
 
         public static int GetDestroyRecorder()
         {
+            recordWatch.Stop();
             return DestoryRecorder();
         }
         public static int GetInitVideoCapturePlayBack(string vcDir)
